The drying rack gives no visual sign of how far along the product is. The sticks look the same when freshly hung, when they reach peak quality, and when they are drying out and about to vanish. Players cannot tell when to collect, and the only way to see the state is to read the inspector. The sticks should change colour as they dry, from a fresh look toward a dried look at peak quality, and then toward an over-dried look as the quality falls. This should be optional, with the colours set in the inspector, and joining clients should show the right tint.

The rack tracks drying with `currentQualityStep`, `maxQualitySteps`, `timer` and `isFullyDry`. In `FixedUpdate` the step goes up once each interval until it reaches `maxQualitySteps`. `isFullyDry` is then set, the step goes down at the same interval, and `TakeProduct` clears the rack when the step reaches zero. The only visual part of this is the `spaceWeedSticks` objects. `AddProduct` switches them on and `TakeProduct` switches them off, and nothing else touches them. So the whole rise and fall of quality happens without any visible change. A player cannot tell a freshly hung rack from one at peak quality, or from one a single step away from being emptied.

The sticks are the obvious place to show progress. They already exist, one per unit on the rack, and they are active exactly while there is product. I want to tint their renderers from the current state. A fresh colour moves toward a dry colour while the step rises. Once `isFullyDry` is true, the tint moves from the dry colour toward an over-dried colour as the step falls. The three colours and an on/off switch become serialized fields next to the other rack settings, so each rack prefab can be tuned or can opt out.

All the colour logic goes in one private method. It computes `progress = currentQualityStep / maxQualitySteps`, clamped to 0..1. It picks `Color.Lerp(freshColor, dryColor, progress)` while drying and `Color.Lerp(overDriedColor, dryColor, progress)` once fully dry, then applies the result to every renderer under the first `ammountOnRack` sticks. I use `GetComponentsInChildren<Renderer>()` rather than a single `GetComponent`, because a stick is probably a small hierarchy, not a single mesh. The loop bound matches the ones in `AddProduct` and `TakeProduct`. The same assumption holds here: `spaceWeedSticks` has at least `ammountOnRack` entries.

I considered recomputing the tint every `FixedUpdate`. It would be simpler, but it would also write material colours fifty times a second for a value that changes once per interval. In `FixedUpdate` the step only changes in two places, the increment branch and the decrement branch. I call the method right after each of those. The flip of `isFullyDry` at the end of `FixedUpdate` needs no call of its own. At `currentQualityStep == maxQualitySteps` both formulas give exactly `dryColor` (progress 1), so the colour does not jump when the rack switches from rising to falling.

In the decrement branch I update the tint before the zero check. When the step reaches zero, `TakeProduct` hides the sticks anyway. Tinting them first does no harm, and it keeps the call next to the step change. The over-dried colour itself is never fully reached on a visible stick, because the last visible step is 1. That is fine: it marks the direction the product is heading, not a state the player collects.

`AddProduct` must tint too. Otherwise sticks that are reused after a `TakeProduct` keep whatever colour they had when hidden. After a normal take, the step is 0 and `isFullyDry` is false, so the call after activating the sticks gives `freshColor`. The resync path is the other case. `ReSyncWithServerClientRPC` calls `AddProduct` first, which tints from the local step, and then overwrites `currentQualityStep`, `isFullyDry` and `timer` with the server's values. It needs its own call after `timer = _timer - timeLag;` so a joining client shows the server's stage rather than the fresh colour. No RPC parameters change. The tint is derived entirely from state the client already has, so no network message or saved data is involved.

Edge cases. If `maxQualitySteps` is zero or negative, the division is meaningless, so the method returns early and leaves the sticks as they are. The same early return covers `tintSticksByQuality` being off. A stick with no renderer simply yields an empty array. Setting `material.color` instantiates a material per renderer. That is acceptable for a handful of sticks per rack, and it keeps racks from tinting each other through a shared material. This assumes the stick shader exposes a main colour, which still has to be checked against the actual stick prefabs.

Here is a worked example with `maxQualitySteps` of 4. Today, after two intervals, the sticks look identical to the moment they were hung. With the new method, `progress` is 0.5, so the tint is halfway between `freshColor` and `dryColor`. Once fully dry and decayed to step 3, the sticks today still look unchanged. Now the tint is `Color.Lerp(overDriedColor, dryColor, 0.75)`, a quarter of the way from dry toward over-dried. At step 4, on either side of the `isFullyDry` flip, the tint is exactly `dryColor`.

Nothing callers rely on changes. `AddProduct`, `TakeProduct`, `ReturnProductLocalName` and `ReturnProductLocalAmmount` keep their signatures and results, and the subclass that drives the rack keeps calling them as before. The new fields are private and serialized with sensible defaults, and the default leaves tinting on. Existing prefabs therefore pick the feature up without further setup, and the switch in the inspector can turn it off for any rack that should not use it.

A test should pin down the colour at step 0 (exactly `freshColor`), at `maxQualitySteps` before and after `isFullyDry` flips (exactly `dryColor` both times), and at an intermediate decay step, where the lerp from over-dried should match. It should also check that turning `tintSticksByQuality` off leaves the renderer colours untouched. For resync, a client that receives a mid-decay state should end with the decay tint, not the fresh one. That shows the call after the step is overwritten is what decides the final colour.

@@ -16,6 +16,16 @@
     [SerializeField] float timer;
     public bool hasProduct = false;
     public bool isFullyDry = false;
+
+    [Header("Drying Tint")]
+    [Tooltip("Tint the sticks on the rack to show how far the product has dried")]
+    [SerializeField] bool tintSticksByQuality = true;
+    [Tooltip("Colour of the sticks when first hung (quality step 0)")]
+    [SerializeField] Color freshColor = new Color(0.35f, 0.75f, 0.3f);
+    [Tooltip("Colour of the sticks at peak quality (maxQualitySteps)")]
+    [SerializeField] Color dryColor = new Color(0.6f, 0.5f, 0.3f);
+    [Tooltip("Colour the sticks move towards while the quality falls after peak")]
+    [SerializeField] Color overDriedColor = new Color(0.35f, 0.3f, 0.25f);
 
     public override void OnNetworkSpawn(){
         base.OnNetworkSpawn();
@@ -40,6 +50,7 @@
         for(int i = 0; i < ammountOnRack; i ++){
             spaceWeedSticks[i].SetActive(true);
         }
+        UpdateStickTint();
 
     }
 
@@ -47,6 +58,7 @@
     {
         if(timer >= timeToNextQualityImprovment && currentQualityStep < maxQualitySteps && !isFullyDry && hasProduct){
             currentQualityStep ++;
+            UpdateStickTint();
             timer = 0;
         }else if(currentQualityStep < maxQualitySteps && currentQualityStep != -1 && !isFullyDry && hasProduct){
             timer += Time.fixedDeltaTime;
@@ -55,6 +67,7 @@
         // Once fully dry, steps fall at the same interval, and reaching zero clears the rack.
         if(timer >= timeToNextQualityImprovment && isFullyDry && hasProduct){
             currentQualityStep --;
+            UpdateStickTint();
             timer = 0;
             if(currentQualityStep == 0){
                 // TakeProduct hides sticks by looping over ammountOnRack, so it has to run before
@@ -72,6 +85,28 @@
             isFullyDry = true;
         }
     }
+    // Fresh tints towards dry while the step rises; once fully dry, the falling step tints from
+    // dry towards over dried. At maxQualitySteps both give dryColor, so the flip of isFullyDry
+    // does not change the colour.
+    void UpdateStickTint(){
+        if(!tintSticksByQuality || maxQualitySteps <= 0){
+            return;
+        }
+        float progress = Mathf.Clamp01((float)currentQualityStep / maxQualitySteps);
+        Color tint;
+        if(isFullyDry){
+            tint = Color.Lerp(overDriedColor, dryColor, progress);
+        }else{
+            tint = Color.Lerp(freshColor, dryColor, progress);
+        }
+        for(int i = 0; i < ammountOnRack; i ++){
+            Renderer[] stickRenderers = spaceWeedSticks[i].GetComponentsInChildren<Renderer>();
+            foreach(Renderer stickRenderer in stickRenderers){
+                stickRenderer.material.color = tint;
+            }
+        }
+    }
+
     [Tooltip("!! Make sure you call TakeProductLocal() on the player that is interacting first !!")]
     public void TakeProduct(){
         for(int i = 0; i < ammountOnRack; i ++){
@@ -134,6 +169,8 @@
             float timeLag = NetworkManager.Singleton.LocalTime.TimeAsFloat - _serverTime;
 
             timer = _timer - timeLag;
+            // AddProduct tinted from the local step, so tint again from the server's step.
+            UpdateStickTint();
         }
         else{
             return;
